The upstream transformation search can return null even though a matching instance exists. When instances share ancestors, or when the graph contains a cycle, the search spends its limited number of steps on parts it has already covered and gives up before reaching the remaining branches. Callers cannot tell that null from a genuine "nothing upstream matches". Both the transitive and the order-preserving lookup should return null only once every instance they may explore has been examined, and they should still finish on cyclic graphs. Lookups that succeed today must keep returning the same instance.

The shared search keeps a stack called frontier, pops an instance, and looks at the instances that feed it through dag.Edges. It does not remember which instances it has already handled. Instead, it counts iterations and breaks once the count exceeds safeStop, which is dag.Nodes.Count. That cap guarantees termination, but it counts pops rather than distinct instances. The two are equal only while no instance is reached twice.

As soon as an instance feeds two others that are both on the search path, it can be pushed and expanded twice, and everything above it is repeated as well. A few such joins in a row multiply the work, and a cycle repeats for as long as the cap allows. If the repeated region holds no match and is explored first, the budget runs out while an untouched branch still waits on the stack. The method then falls through to return null, and its own closing comment admits that this null may only mean that the cap was hit.

A small cyclic case shows it. Suppose current is C, with edges from X and then from Y. Y and Z feed each other, and X is fed by S, which has the wanted type. There are five nodes, so safeStop is 5. X is pushed before Y, so Y is popped first. The present loop expands C, Y, Z, Y, Z, Y, and the seventh pop finds iterations at 6 and breaks. X is never expanded and the result is null. With each instance expanded only once, the loop expands C, Y and Z, discards the second Y, then expands X and returns S.

No cycle is needed for this to happen. Take the same C, X and S, but let Y be fed by A and B, both of those by D, D by E and F, and both of those by G. With edges in that order and ten nodes, the present loop makes eleven expansions, the last three being A, D and F, and stops with X still waiting. When repeats are skipped, the second G and the second D cost only a pop, X is reached after A, and S comes back. On the order-preserving path the same holds, provided the intermediate types are all in orderPreservingTypes.

The fix is to track the instances that have been expanded and to drop the counter altogether. Raising the cap would be the smaller change, but it only moves the failure to a larger graph, because the number of repeated paths can grow exponentially with the number of joins. With a set, every instance is expanded at most once, so the loop ends without a separate limit. Each expansion scans dag.Edges as it does now, and the number of scans is bounded by the number of distinct instances reached.

Where the instance is recorded matters. Recording it when it is pushed would be slightly cheaper, but it could change which match comes first: an instance pushed early and met again deeper down is explored at the deeper point today, and it would then wait for its earlier slot. Recording it on pop leaves the order of first expansions exactly as it is. A repeated expansion looks at the same incoming edges that already failed to match, so skipping it cannot lose a result. Any lookup that finds an instance today therefore finds the same one.

One corner deserves to be stated rather than changed. The type comparison runs on each element before any decision about exploring it, so when current lies on a cycle and has the wanted type, the search can return current itself. The set is consulted only after a pop, so this behaviour stays. I want the comment beside the comparison and the documentation of the transitive method to say so. The closing comment also has to change, since null no longer has two meanings.

The set uses the default equality of InfPcInstanceElement, while the edge filter uses the == operator. The Distinct call on the upstream elements already relies on that same default equality, so I am not introducing a new assumption. The two notions probably coincide for this type, but that is worth confirming.

Tests should pin down both graphs above, with X's edge placed before Y's, and expect S from the transitive lookup and from the order-preserving one. A cycle with no match anywhere should finish and return null. A further case with two matching instances on different branches, one of them behind a shared ancestor, should fix which one is returned, so that nobody later moves the bookkeeping to the push without noticing. Callers see one difference: some lookups that gave null now give an instance, which may change what is generated for those mappings.

@@ -16,6 +16,15 @@
 
 public static class InformaticaDagPipelineExtensions
 {
+    /// <summary>
+    /// Finds the first instance upstream of <paramref name="current"/> whose transformation type
+    /// equals <paramref name="transformationType"/>, whatever the types in between.
+    /// </summary>
+    /// <remarks>
+    /// Shared ancestors and cycles do not cut the search short. When <paramref name="current"/>
+    /// lies on a cycle, it can itself be returned as the match.
+    /// </remarks>
+    /// <returns>The matching instance, or null when no upstream instance has that type.</returns>
     public static InfPcInstanceElement? FirstUpstreamTransformationOfTypeTransitive(
         this DagPipeline<InfPcInstanceElement> dag,
         InfPcInstanceElement current,
@@ -23,6 +32,16 @@
         => FirstUpstreamTransformationOfType(dag, current, transformationType,
             _ => false);
 
+    /// <summary>
+    /// Finds the first instance upstream of <paramref name="current"/> whose transformation type
+    /// equals <paramref name="transformationType"/>, continuing only through instances whose type
+    /// is in <paramref name="orderPreservingTypes"/>.
+    /// </summary>
+    /// <remarks>
+    /// The match itself does not need an order-preserving type. Shared ancestors and cycles do
+    /// not cut the search short.
+    /// </remarks>
+    /// <returns>The matching instance, or null when no order-preserving path leads to one.</returns>
     public static InfPcInstanceElement? FirstUpstreamTransformationOfTypeOnOrderPreservingPath(
         this DagPipeline<InfPcInstanceElement> dag,
         InfPcInstanceElement current,
@@ -41,27 +60,27 @@
         Stack<InfPcInstanceElement> frontier = new();
         frontier.Push(current);
 
-        int iterations = 0;
-        // No visited set is kept, so this cap ends the loop after at most node count plus one
-        // pops, even when the graph has cycles or shared ancestors.
-        int safeStop = dag.Nodes.Count;
+        // An instance that feeds several others can be pushed several times. Only its first pop
+        // expands it, which keeps the depth-first order and ends the loop on cyclic graphs.
+        HashSet<InfPcInstanceElement> expanded = new();
 
         while (frontier.Count > 0)
         {
-            InfPcInstanceElement? tmp = frontier.Pop();
-            if (iterations > safeStop)
+            InfPcInstanceElement tmp = frontier.Pop();
+            if (!expanded.Add(tmp))
             {
-                break;
+                // Its inputs were already examined, so a second look cannot find a match.
+                continue;
             }
 
-            iterations++;
             foreach (var element in dag.Edges
                          .Where(edge => edge.To.Element == tmp)
                          .Select(edge => edge.From.Element)
                          .Distinct())
             {
                 // The comparison is case-sensitive, and it runs before pruning, so an instance
-                // that would be pruned can still be returned as the match.
+                // that would be pruned can still be returned as the match. The same holds for
+                // the starting instance when a cycle leads back to it.
                 if (element.TransformationType.Value?.Value.AsString() == transformationType)
                 {
                     return element;
@@ -74,7 +93,7 @@
             }
         }
 
-        // Reached when nothing upstream matches or when the iteration cap stops the search.
+        // Reached only when every instance open to the search was expanded without a match.
         return null;
     }
 }
